A role's shadow can be given a fixed height on the floor, but that height is only applied at the moment it is given. If the role is then raised, or the shadow is moved to follow one of its bones, the shadow leaves the floor, and under a turning bone it tilts as well. The shadow should stay at the given height and lie flat, facing the way the role faces, for as long as the height is in force, including after a change of follow target. Callers also need to be able to end this and to tell whether it is in force.

The shadow has a member, FollowFreezeY, described as the height the shadow is kept at on the floor. What the code does is weaker than that. EnableFollowFreezeY records the number, reads the shadow's world position and writes it back once with the given y. Nothing in those lines looks at the height again, so it is a single placement and not something that is kept.

The cause is that the shadow is a child of whatever it follows. Writing a world position to a child turns into a local offset from its parent, and from then on the parent carries that offset along. As long as the parent only slides and turns about the vertical axis, the result looks right. As soon as the parent rises, sinks or leans, the shadow goes with it.

A simple case shows it. A role stands at height 0 and its shadow is given 0.015, the value the personal scene uses for its client. The shadow's local y becomes 0.015. If an animation or a seat then lifts the role to 0.5, the present lines leave the shadow at 0.515, floating half a unit over the floor. With the height applied again after the move, it is at 0.015.

Changing the target is worse. The FollowTarget setter reparents with the local place kept, so the same 0.015 becomes an offset from the new parent. For an upright bone one unit above the floor the shadow ends up at 1.015, while FollowFreezeY still reports 0.015. The order of the two calls therefore matters today, and nothing tells the caller so. I want the setter to honour a height that is already in force.

So the height has to be a state, applied whenever the target may have moved. The shadow is a plain class with no frame callback, but the role entity is a component and can drive it. I put the call in LateUpdate, because a bone gets its pose from the animation after Update, and placing the shadow earlier would leave it one pose behind. A separate component on the shadow object would also work, but it would split one small behaviour over two types and need its own reference back to the role.

The per-frame call goes through the m_Shadow field and not the Shadow property. Going through the property risks making a shadow for every role merely because a frame passed. A role that nobody asked a shadow of should stay without one, and the cost for it is one null check.

The tempting way to do the update is to repeat the present arithmetic every frame: read the shadow's position, replace y, write it back. That is wrong under a leaning bone. Take a bone at (0, 1, 0) with the shadow set to 0.015, which gives a local offset of 0.985 downwards. If the bone leans 10 degrees about z, that offset swings round and the shadow is at about x 0.171 and y 0.030. Correcting only y would accept the 0.171 and build the next offset on it, so the shadow could wander away from the role over time.

I therefore take x and z from the target itself and never from the shadow's last place. In the same example the shadow lands at (0, 0.015, 0), whatever the bone's lean was in earlier frames. For an upright target this gives the same x and z as the present code, because the shadow is made directly under its parent with no sideways offset.

Rotation belongs to the same promise. A flat object parented to a bone takes the bone's rotation, so with a bone turned 90 degrees about z it stands on edge, and the right height does not help it. While the height is in force I set the rotation to the role's heading alone. I use the role's heading and not the bone's, because a bone's own axes need not line up with the way the character faces, and an oblong ShadowSize should line up with the character. For an upright role followed directly this is the rotation the shadow already has.

Once the height is lasting, there must be a way out of it. DisableFollowFreezeY clears the state and puts the local position and rotation back to zero and identity, which is the place the shadow has when it is made. Without that reset it would keep the last offset and lean. Calling it when no height is in force does nothing. FollowFreezeY alone cannot say whether a height applies, since 0 is both its starting value and a perfectly good floor height, so IsFollowFreezeY answers that.

Two odd targets need care. Setting FollowTarget to null is accepted today and leaves the shadow without a parent, so the update falls back to the shadow's own x and z in that case. A target outside the role could be destroyed and take the shadow object with it. The update then returns early, because otherwise the role would raise an exception every frame for the rest of its life.

Existing callers keep compiling, since EnableFollowFreezeY has the same signature and still places the shadow at once, before any frame passes. What they notice is that the height now holds. A role whose shadow never gets a height is untouched: the update returns on its first condition, and the setter does what it does now. One thing still to be checked is whether a role that outlives a scene is given a height there. Such a role would now hold it in the next scene too, and that scene should end it or give its own.

There is a limit I accept. A script that moves the role in its own LateUpdate, after this one has run, leaves the shadow one frame behind in height. Forcing a script execution order for that seems excessive, and such a script can call UpdateFollow itself, which is public because the role entity has to reach it anyway. An inactive role is not updated either, but it is not seen, and the first frame after it is shown brings the shadow back into place.

Tests should pin down the values above: 0.015 after the role is raised to 0.5, 0.015 after the target changes to a bone at height 1, and an unchanged x and z through several leans of that bone. They should check that the shadow's up direction stays vertical under a turned bone, and that its heading follows the role's. Ending the height should give a local position of zero, an identity local rotation and a false IsFollowFreezeY. A shadow that never had a height should still rise with its role. Most of this can call UpdateFollow directly, with one play mode test to show that the role calls it after a move.

@@ -96,6 +96,17 @@
             }
         }
 
+        // Runs after the animation has posed the model for the frame, so that a shadow under a bone is placed by the
+        // bone's new pose.
+        private void LateUpdate()
+        {
+            // The field, not the property: a role that was never asked for its shadow gets none here.
+            if (m_Shadow != null)
+            {
+                m_Shadow.UpdateFollow();
+            }
+        }
+
         public TallenorRoleAnimation Animation
         {
             get
@@ -138,13 +149,17 @@
         }
     }
 
-    // A role's shadow on the floor: a flat object under it, as large as ShadowSize.
+    // A role's shadow on the floor: a flat object under it, as large as ShadowSize. It moves with its follow target. While
+    // a freeze height is in force it follows the target over the floor only: it stays at that height and lies flat,
+    // however the target is raised or turned.
     public class TallenorRoleShadow
     {
+        private readonly Transform m_Role;
         private readonly Transform m_Shadow;
 
         public TallenorRoleShadow(Transform role)
         {
+            m_Role = role;
             m_Shadow = new GameObject("Shadow").transform;
             m_Shadow.SetParent(role, false);
         }
@@ -155,21 +170,57 @@
             set { m_Shadow.localScale = value; }
         }
 
-        // What the shadow lies under: the role, or a bone of it.
+        // What the shadow lies under: the role, or a bone of it. A freeze height in force holds under a new target too.
         public Transform FollowTarget
         {
             get { return m_Shadow.parent; }
-            set { m_Shadow.SetParent(value, false); }
-        }
-
-        // The height the shadow is kept at on the floor.
+            set
+            {
+                m_Shadow.SetParent(value, false);
+                UpdateFollow();
+            }
+        }
+
+        // True while the shadow is kept at FollowFreezeY, false while it takes its height from its target.
+        public bool IsFollowFreezeY { get; private set; }
+
+        // The height the shadow is kept at on the floor while IsFollowFreezeY is true; otherwise the last one given.
         public float FollowFreezeY { get; private set; }
 
         public void EnableFollowFreezeY(float y)
         {
             FollowFreezeY = y;
-            Vector3 position = m_Shadow.position;
-            m_Shadow.position = new Vector3(position.x, y, position.z);
+            IsFollowFreezeY = true;
+            UpdateFollow();
+        }
+
+        // Ends the freeze height: the shadow lies right at its target again and moves and turns with it.
+        public void DisableFollowFreezeY()
+        {
+            if (!IsFollowFreezeY)
+            {
+                return;
+            }
+            IsFollowFreezeY = false;
+            m_Shadow.localPosition = Vector3.zero;
+            m_Shadow.localRotation = Quaternion.identity;
+        }
+
+        // Puts the shadow back at its freeze height under the target, flat and facing as the role does. The role calls it
+        // every frame; without a freeze height it does nothing.
+        public void UpdateFollow()
+        {
+            // The shadow is gone when a target outside the role was destroyed with it.
+            if (!IsFollowFreezeY || m_Shadow == null)
+            {
+                return;
+            }
+            // Measured from the target, not from the shadow's last place: under a leaning bone that place swings aside,
+            // and the shadow would drift away from the role.
+            Transform target = m_Shadow.parent;
+            Vector3 position = target != null ? target.position : m_Shadow.position;
+            m_Shadow.position = new Vector3(position.x, FollowFreezeY, position.z);
+            m_Shadow.rotation = Quaternion.Euler(0f, m_Role.eulerAngles.y, 0f);
         }
     }
 
